The rewarded-video close and load-failure callbacks run directly inside the ad SDK's events, which on mobile can fire outside Unity's main thread. Reward popups then touch Unity objects from the wrong thread, which can crash or silently fail. Callbacks should always reach game code on the main thread.

Initialize subscribes HandleRewardBasedVideoClosed and HandleRewardBasedVideoFailedToLoad straight to the RewardBasedVideoAd events. Those handlers call the stored onRewarded or onFailed delegates, log with Debug.Log and request a new load, all inside the SDK's event. The mobile plugin probably raises these events from the platform's own thread rather than Unity's main thread, at least on Android. The callers are reward popups such as the default, retry-spin and token-exchange ones, and their callbacks almost certainly change UI and game state. Doing that off the main thread is undefined in Unity and tends to throw or crash.

The cleanest fix keeps the two handlers exactly as they are, since their copy-and-clear logic and the header comment describing it are correct. Only when they run changes. The SDK events get small lambdas that record what happened under a lock: a flag for a close, and the AdFailedToLoadEventArgs for a failure. A new Update on the manager takes and clears those under the same lock, then calls the existing handlers on the main thread. I could rewrite each handler to hop threads itself, but that would spread the locking through every path. Queuing a general list of actions would be more machinery than two event kinds need. HandleRewardBasedVideoRewarded stays subscribed directly, because it only sets isRewarded. The close event follows it and takes the lock, so Update sees that write before it reads the flag.

Suppose the player watches a video through. OnAdRewarded sets isRewarded, then OnAdClosed fires on the SDK thread. Today onRewarded runs right there. With the change, closePending becomes true, and on the next frame Update calls the close handler, which invokes onRewarded and requests a new load from the main thread. If a close and a load failure both land before one frame, Update runs the close first and then the failure. That matches the order they can arrive in. A failure after a close finds the fields already empty and only logs.

The callback now arrives at most one frame later. Unity is usually paused while the ad is on screen anyway. The manager's GameObject must stay active for Update to run, and that holds for the object the instance property creates. A test should raise the events from a worker thread and assert that the callbacks only fire inside Update.

@@ -26,6 +26,9 @@
     Action onRewarded;
     Action<bool> onFailed;
     bool isRewarded;
+    readonly object pendingLock = new object();
+    bool closePending;
+    AdFailedToLoadEventArgs pendingLoadFailure;
 
     public static AdNetworkManager instance
     {
@@ -51,10 +54,29 @@
         interstitialManager = new ADInterstitialManager();
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += (sender, args) => { lock (pendingLock) pendingLoadFailure = args; };
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdClosed += (sender, args) => { lock (pendingLock) closePending = true; };
         RequestRewardBasedVideo();
+    }
+
+    void Update()
+    {
+        // The SDK can raise its events off Unity's main thread, so the handlers that call back into
+        // game code run here instead of inside the events.
+        bool closed;
+        AdFailedToLoadEventArgs loadFailure;
+        lock (pendingLock)
+        {
+            closed = closePending;
+            loadFailure = pendingLoadFailure;
+            closePending = false;
+            pendingLoadFailure = null;
+        }
+        if (closed)
+            HandleRewardBasedVideoClosed(this, EventArgs.Empty);
+        if (loadFailure != null)
+            HandleRewardBasedVideoFailedToLoad(this, loadFailure);
     }
 
     public bool ShowRewardAd(Action onRewarded, Action<bool> onFailed)
